Mouse-look on the camera controller has no limit on how far the view can tilt. Dragging far enough up or down carries the camera over the top, so the scene ends up upside down and left/right dragging reverses. Each drag step also multiplies more small turns into the stored rotation, so rounding can slowly build up over long sessions. The wanted behaviour is the usual fly-camera feel. Tilt should stop just short of straight up or down, with a limit that can be configured. The view should never roll, and the orientation should stay clean however long the user drags.

Right now each fixed step of a right-button drag builds two small quaternions from the mouse deltas. yRot turns about the world Y axis and xRot about the node's own X axis. The code then folds them into ParentNode.Rotation by multiplying: yaw on the left, pitch on the right. That gives the familiar split between world-up yaw and local pitch. But nothing records how far the node has already pitched, so nothing can stop it. Nothing renormalises the product either, so every step stacks another rounding error on the previous result.

An example shows the tilt problem. Start level. Hold the drag with a steady dY of -10 per step at RotateSpeed 4 and dt 0.016. Each step adds 0.64 degrees of pitch. After about 141 steps the forward axis points straight up. The next steps keep rotating about the local X axis, so the camera goes past vertical and looks backwards, upside down. From then on yaw about the world Y axis feels mirrored to the user. A user who flicks the mouse hard can get there in a fraction of a second.

I want the drag to work on explicit angles and not on an accumulated quaternion. The controller will keep a yaw and a pitch in degrees. Each step adjusts them by the same amounts the current code feeds into FromAxisAngle, which is -dX * RotateSpeed * dt and -dY * RotateSpeed * dt. Pitch is then clamped, and the rotation is rebuilt from scratch as yRot * xRot. This keeps the same composition order and so the same feel: yaw about the fixed Y axis, pitch about the node's own X axis. Because the rotation is always rebuilt from two angles, drift cannot build up, and roll cannot appear.

The code suggests a smaller alternative. I could keep the multiplicative update, measure the current pitch from the forward axis on each step, and cut dY so the result stays within the limit. That still leaves the product unnormalised, and any roll in the starting rotation would stay forever. I prefer rebuilding, because it fixes both weaknesses with one mechanism and the numbers stay easy to reason about.

The angles have to come from somewhere when a drag begins. The scene sets up the default camera and may give it any starting rotation. Code other than this controller may also move the node between drags. So the angles are read from ParentNode.Rotation at drag start, next to where pX and pY are seeded. The reading takes the forward axis, -Z turned by the rotation, normalised first so a slightly off-unit quaternion does no harm. Pitch is the arcsine of the forward vector's Y, with Y clamped to [-1, 1] for safety. Yaw is atan2(-forward.X, -forward.Z).

I checked the algebra against the rebuild. For yRot(w) * xRot(p), the forward vector is (-cos p sin w, sin p, -cos p cos w). That gives asin(Y) = p, and atan2(cos p sin w, cos p cos w) = w whenever cos p is positive, so reading and rebuilding round-trip exactly. This depends on Vector3.Transform using the same convention the node uses to apply Rotation. That is probably so, since the existing comment describes the same left/right split, but it is worth confirming against the node code.

The awkward case is a node that starts looking straight up or down. There the horizontal part of the forward axis vanishes and atan2 would quietly return a heading of zero. For that case I take the heading from the turned up axis. With the same composition the up axis is (sin p sin w, cos p, sin p cos w). Looking down, with sin p = -1, it points along the heading, so atan2(-up.X, -up.Z) gives w. Looking up it points opposite, so atan2(up.X, up.Z) gives w. The switch happens when the squared horizontal length of forward drops below 1e-6. Roll in a starting rotation is dropped by the first rebuild. That is intended, because the camera is meant to stay upright.

The limit becomes a public MaxPitch property in degrees with a default of 89. It sits beside MoveSpeed and RotateSpeed in the same auto-property style. Before clamping I take its absolute value and cap it at 89.9. A value of 90 or more would let the view reach vertical, where the heading stops being well defined and the over-the-top flip becomes possible again. A node that starts beyond the limit, for example looking straight down, is pulled back to the limit on the first drag step. That is a tilt change of at most a degree or so at the default. I accept it.

Yaw is wrapped back into (-180, 180] with while loops, so a long spin does not grow the float without bound and lose precision. Wrapping does not change the orientation, because FromAxisAngle is periodic.

Here are the two example inputs under the new lines. From the identity rotation with dX = 10 and dY = 0, yaw becomes -0.64 and pitch stays 0. The rebuilt rotation is FromAxisAngle(UnitY, -0.64°) times the identity, which matches what the old code produced. With the steady dY of -10, pitch climbs by 0.64 per step as before. It stops at 89 after about 139 steps and stays there however long the drag continues, so the forward Y never exceeds sin 89°, about 0.99985.

Some things stay untouched. The WASD movement path, the cursor hiding and restoring, the pX/pY seeding that keeps the first delta at zero, and the constructor used by the scene manager all keep their current lines. Several comments need updating. The file header should now say that the tilt stops short of vertical and that the view never rolls. The old comment about yaw being multiplied on the left and pitch on the right becomes a comment about the rebuild order. The -0.64 degree example still holds, because the yaw change per step is the same.

A test should pin down three things. First, a long drag in one vertical direction leaves pitch at exactly MaxPitch. Second, reading the angles from a rotation built as yRot(w) * xRot(p) returns w and p, including the straight-down and straight-up cases where the heading comes from the up axis. Third, after many alternating drag steps the node's rotation is still unit length and its right axis has no Y component, which means no roll.

@@ -2,7 +2,8 @@
  * Moves and turns the parent node once per fixed step from keyboard and mouse input. WASD build a
  * direction in the node's own axes, which is scaled and turned into the parent's frame before
  * being added to Position. While the right button is held in a focused window, the cursor is
- * hidden and raw mouse deltas yaw and pitch the node. On release the cursor is put back where the
+ * hidden and raw mouse deltas turn the heading and tilt of the node; the tilt stops short of
+ * straight up or down and the view never rolls. On release the cursor is put back where the
  * drag began.
  */
 using System;
@@ -30,9 +31,21 @@
         int pY;
         int dX;
         int dY;
+        /// <summary>
+        /// Heading and tilt of the node in degrees during a drag. They are read from the node's
+        /// rotation when the drag begins and the rotation is rebuilt from them on every step, so
+        /// rounding errors cannot pile up and no roll can creep in.
+        /// </summary>
+        float yaw;
+        float pitch;
 
         public float MoveSpeed { get; set; } = 5;
         public float RotateSpeed { get; set; } = 4;
+        /// <summary>
+        /// Largest angle in degrees the view may tilt above or below the horizon. It is capped
+        /// just below 90 so the camera never flips over the top and the heading stays defined.
+        /// </summary>
+        public float MaxPitch { get; set; } = 89;
 
 
         public CameraController(GameWindow gameWindow)
@@ -97,6 +110,7 @@
                     // zero, so the view does not jump.
                     pX = mouse.X;
                     pY = mouse.Y;
+                    ReadAngles(ParentNode.Rotation);
                 }
                 dX = mouse.X - pX;
                 dY = mouse.Y - pY;
@@ -104,12 +118,27 @@
                 pY = mouse.Y;
 
                 // Example: a dX of 10 with RotateSpeed 4 and dt 0.016 gives -0.64 degrees of yaw.
-                var yRot = Quaternion.FromAxisAngle(Vector3.UnitY, MathHelper.DegreesToRadians(-dX * RotateSpeed * dt));
-                var xRot = Quaternion.FromAxisAngle(Vector3.UnitX, MathHelper.DegreesToRadians(-dY * RotateSpeed * dt));
-                // Yaw is multiplied on the left and pitch on the right, so yaw turns about the
-                // fixed Y axis and pitch about the node's own X axis.
-                ParentNode.Rotation = (yRot * ParentNode.Rotation);
-                ParentNode.Rotation = (ParentNode.Rotation * xRot);
+                yaw -= dX * RotateSpeed * dt;
+                pitch -= dY * RotateSpeed * dt;
+
+                // Keep the heading in (-180, 180] so it does not grow without bound.
+                while (yaw > 180)
+                {
+                    yaw -= 360;
+                }
+                while (yaw <= -180)
+                {
+                    yaw += 360;
+                }
+
+                float limit = Math.Min(Math.Abs(MaxPitch), 89.9f);
+                pitch = Math.Max(-limit, Math.Min(limit, pitch));
+
+                // Yaw on the left and pitch on the right, so yaw turns about the fixed Y axis and
+                // pitch about the node's own X axis. Rebuilding from the two angles leaves no roll.
+                var yRot = Quaternion.FromAxisAngle(Vector3.UnitY, MathHelper.DegreesToRadians(yaw));
+                var xRot = Quaternion.FromAxisAngle(Vector3.UnitX, MathHelper.DegreesToRadians(pitch));
+                ParentNode.Rotation = yRot * xRot;
             }
             else
             {
@@ -121,5 +150,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets yaw and pitch from a rotation by looking at where it turns the forward (-Z) axis.
+        /// When that axis points almost straight up or down its heading is meaningless, so the
+        /// heading is taken from the turned up axis instead.
+        /// </summary>
+        void ReadAngles(Quaternion rotation)
+        {
+            rotation.Normalize();
+            Vector3 forward = Vector3.Transform(-Vector3.UnitZ, rotation);
+            Vector3 up = Vector3.Transform(Vector3.UnitY, rotation);
+
+            pitch = MathHelper.RadiansToDegrees((float)Math.Asin(Math.Max(-1f, Math.Min(1f, forward.Y))));
+
+            float horizontal = forward.X * forward.X + forward.Z * forward.Z;
+            if (horizontal > 1e-6f)
+            {
+                yaw = MathHelper.RadiansToDegrees((float)Math.Atan2(-forward.X, -forward.Z));
+            }
+            else if (forward.Y < 0)
+            {
+                // Looking straight down, the up axis points along the heading.
+                yaw = MathHelper.RadiansToDegrees((float)Math.Atan2(-up.X, -up.Z));
+            }
+            else
+            {
+                // Looking straight up, the up axis points away from the heading.
+                yaw = MathHelper.RadiansToDegrees((float)Math.Atan2(up.X, up.Z));
+            }
+        }
     }
 }
